The free RATS editor is meant for sending RATS frames that need not follow the standard. Yet if I type a frame with a start byte other than E0 and then change the CID or FSD, my start byte is silently replaced by E0. Changing those fields should leave a typed start byte alone. E0 should still be filled in when the frame has no usable start byte.

RecalculateRats builds the first four digits of the frame from scratch each time: a literal E0, one hex digit for the FSD and one for the CID. Only what follows the fourth digit is taken from the existing frame. The first two digits are therefore the one part of the user's input that is thrown away although neither field says anything about it. The FSD and CID own the third and fourth digits, and nothing in the editor owns the start byte except the frame text itself.

With the frame E180AB, an FSD value of 8 and the CID changed to 3, the present code gives E083AB: the trailing AB survives and the E1 does not. What I want is E183AB. For a frame that already begins with E0 the result has to stay what it is, so E080AB still becomes E083AB under the same change.

The start byte can only come from the current frame, so I read it there when the prefix is built. I could instead remember the last typed start byte in a field, updated whenever the frame text changes, but that is a second copy of something the frame already holds, and it could drift from it. An extra child editor for the start byte would also work, but it is much more interface than this needs. A small private helper that returns either the frame's own first two digits or E0 keeps the rule in one spot and leaves the rest of the concatenation as it is.

The fallback matters as much as the new case. A null or empty frame, or one with a single digit, has no complete start byte, so it gets E0 as today. If either of the first two characters is not a hex digit, keeping them would preserve rubbish that the present code happens to clear away, so G080 with a CID of 3 continues to give E083. Case needs a decision too: e080 yields E083 now, and copying the digits verbatim would turn that into e083, so I put the kept byte in upper case. A frame holding only E1 becomes E183 rather than E083, which follows from the same rule. The one thing a user loses is getting E0 back by touching the CID; they now have to type it or clear the frame first.

The comment at the top of the class and the one above the concatenation both describe the old rule, so they have to change with it. RecalculateRats keeps its signature, and CR14443_A_SendFreeRATS, which builds this view model by passing itself, needs no change. A test should pin E180AB to E183AB, the unchanged E080AB case, the lower-case e080 input, and the E0 fallback for an empty frame, a one-digit frame and a frame with a non-hex first character, changing the FSD in at least one of them as well as the CID.

@@ -1,7 +1,8 @@
 /*
  * Combines three child editors for a free RATS command (an FSD choice, a CID from 0 to 15, and the
  * raw hex frame) and keeps them consistent in both directions. Editing the CID or FSD rebuilds the
- * frame's first four digits. Editing the frame parses its third and fourth digits back into FSD
+ * frame's third and fourth digits and keeps its start byte, or puts E0 there when the frame does
+ * not begin with two hex digits. Editing the frame parses its third and fourth digits back into FSD
  * and CID. The _recalculateRats flag is cleared during each sync, so the child change events the
  * sync triggers are ignored instead of echoing back. Child focus events are re-raised as this view
  * model's ParameterSelected, and Cleanup detaches every handler.
@@ -129,15 +130,35 @@
         }
 
         /// <summary>
-        /// Method to calculate the RATS Frame from the CID and FSD.
+        /// Returns the start byte of the current frame as two upper-case hex digits, so a start
+        /// byte typed by the user survives a change of the CID or FSD. Falls back to E0, the
+        /// standard RATS start byte, when the frame does not begin with two hex digits.
+        /// </summary>
+        private string GetStartByte()
+        {
+            string frame = _sendFrameViewModel.Frame;
+            if (string.IsNullOrEmpty(frame) || frame.Length < 2)
+            {
+                return "E0";
+            }
+            if (!Uri.IsHexDigit(frame[0]) || !Uri.IsHexDigit(frame[1]))
+            {
+                return "E0";
+            }
+            return frame.Substring(0, 2).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Method to calculate the RATS Frame from the CID and FSD, keeping a typed start byte.
         /// </summary>
         public void RecalculateRats()
         {
             _recalculateRats = false;
-            // The frame starts with E0, followed by the FSD value and the CID as hex digits. X1
-            // gives a single digit only for values below 16, which the CID range guarantees. With
-            // an FSD value of 8 and a CID of 3, the prefix is E083.
-            string frame = "E0" + ((int) _fsdViewModel.DoValueConversion(_fsdViewModel.PropertyValue)).ToString("X1") + ((int) _cidViewModel.PropertyValue).ToString("X1");
+            // The frame starts with its start byte, followed by the FSD value and the CID as hex
+            // digits. X1 gives a single digit only for values below 16, which the CID range
+            // guarantees. With an FSD value of 8 and a CID of 3, the prefix is E083, or E183 if
+            // the frame began with E1.
+            string frame = GetStartByte() + ((int) _fsdViewModel.DoValueConversion(_fsdViewModel.PropertyValue)).ToString("X1") + ((int) _cidViewModel.PropertyValue).ToString("X1");
             // Digits after the first four are kept, so "E080AB" with the CID changed to 3 becomes
             // "E083AB". A frame of four or fewer digits is replaced by the prefix alone.
             if (!string.IsNullOrEmpty(_sendFrameViewModel.Frame) && _sendFrameViewModel.Frame.Length > 4)
